In WorldMapPotionSlot, the star row and the jewel row are each hidden and shown by their own hand-written index loops, with the limits six and four sitting as bare numbers inside the methods. The category background and the item icon repeat the same two-line blanking as well. Someone changing how a row or an image is switched has to find and match every copy. Please have each of these rules stated once, with the limits named, so the reset and initialize methods read as what they do. Everything the slot shows, for any count, must stay exactly as it is.

The slot has two rows of images, stars and jewels, and each row has a method that hides it and a method that fills it. All four methods walk a list by index and reach through gameObject to call SetActive. ResetGrade and ResetJewel differ only in the list they name, apart from the jewel container. InitializeGrade and InitializeJewel differ in the list and in the upper bound of the clamp.

None of this is wrong at run time. The weakness is that the intent, hide this row or show this many of it, has to be read out of loop mechanics four times over. The copies also have to be kept in step by hand. If someone decided that a row should be switched in a different way, four loop bodies would need the same treatment, and a missed one would leave stars and jewels behaving differently.

The limits have a similar problem. The number 6 stands in the star clamp and the number 4 in the jewel clamp, and only the neighbouring comments hint at what they mean. They are the largest number of images each row may show, which is a property of the slot and deserves a name. I make them private constants at the top of the class, MaxStarCount and MaxJewelCount. Constants take no part in Unity's serialization, so the inspector and any saved prefab data are untouched.

The two image resets are the same pattern on a smaller scale. ResetCategorySprite and ResetItemSprite each set the sprite to null and the colour to Color.clear, and the comment in the second even says it works like the first. That comment is a cross-reference doing the job a shared method should do, so one private method that clears an Image fits there.

For the rows I want two private static methods, HideRow and ShowRow. HideRow takes a list and switches every image off. It needs no index, so foreach is the clearer form there. ShowRow takes the list, the requested count and the maximum, clamps the count between one and the maximum, and switches on the leading images. The index stays in that one, because it really does count up to a number rather than visit everything.

I consider folding both into a single method that sets each image active when its index is below the count. It would be shorter, and it is tempting because it makes a separate reset unnecessary. But it would change what the initialize methods do: today they only switch images on and never switch one off. With five stars showing, InitializeGrade(2) leaves five showing unless ResetGrade runs first. A caller may lean on that, and changing it is a separate decision, so hiding and showing stay apart.

I also think about leaving the clamp in the two callers and passing an already limited count. The lower bound of one would then still be written twice, though it is the same rule for both rows. Putting the clamp in ShowRow states it once, and each caller supplies only what differs, its list and its maximum. The comments with the example counts stay at the callers, since they describe the stars and jewels in concrete terms.

Take InitializeGrade(9) first. Under the present lines the clamp turns 9 into 6 and the loop switches on indices 0 to 5. Under the new lines ShowRow receives 9 and MaxStarCount, clamps to 6 and switches on the same six indices in the same order. InitializeGrade(0) clamps to 1 in both cases and shows the first star alone after a reset.

InitializeJewel(0) is the more interesting input, because the container is switched on before the count is looked at. Today the container appears and the clamp gives 1, so one jewel shows. In the new form the container line stays first and ShowRow again clamps 0 to 1. With 7 the result is four jewels either way. I keep the comment on this, since showing one jewel for a count of zero would otherwise look like a slip.

A list that is too short deserves a check, because a shared method could quietly alter it. If the star list held four images and the count were 6, the present loop switches on four and then throws ArgumentOutOfRangeException at index 4. ShowRow indexes the list in the same way, so it switches on the same four and throws the same exception. I do not limit the count to the length of the list, as that would hide a prefab set up wrongly and would be a change of behaviour.

Hiding is just as direct. An empty list does nothing in either form, and a missing list fails in both. The one theoretical difference is that foreach objects if the list is altered while it is being walked, which could only happen if switching an image off triggered code that edits the same list. That is probably not the case for a row of plain images set up on a prefab, and the simpler loop is worth it.

For the image resets the order is kept, sprite first and colour second, so an image ends with a null sprite and a transparent tint exactly as now. The count label also disappears through a clear colour, but it is a Text that keeps its string, so it does not belong in the same method and I leave it alone. Replacing the clear tint with a disabled component would be neater in isolation, yet code that later sets a sprite and a colour would then draw nothing, so I do not go there.

On the calling side, WorldMapStartScreen holds a public list of WorldMapPotionSlot. It probably calls the reset and initialize methods on each entry, so their names, parameters and return types have to stay as they are. All of the new members are private, so that class compiles as before and gets the same slots.

A test should pin down the behaviour that sharing could disturb. With six star images and four jewel images all hidden, it would check that star counts 0, 3 and 9 leave one, three and six active, and that jewel counts 0 and 7 leave one and four active with the container on. It should also call InitializeGrade(5) and then InitializeGrade(2) without a reset and expect five still active, since that guards the switch-on-only rule. Finally, after each image reset it should find a null sprite and Color.clear.

@@ -12,6 +12,14 @@
 
 public class WorldMapPotionSlot : MonoBehaviour
 {
+    /// <summary>
+    /// The most images each row can show. A row that is shown always has at least one.
+    /// </summary>
+    private const int MaxStarCount = 6;
+    private const int MaxJewelCount = 4;
+
+
+
     [Space(10)]
 
 
@@ -105,10 +113,7 @@
     /// </summary>
     public void ResetGrade()
     {
-        for (int i = 0; i < itemGradeSpriteList.Count; i++)
-        {
-            itemGradeSpriteList[i].gameObject.SetActive(false);
-        }
+        HideRow(itemGradeSpriteList);
     }
 
 
@@ -118,13 +123,8 @@
     /// </summary>
     public void InitializeGrade(int starCount)
     {
-        // The clamp keeps the loop inside the star list: 0 shows one star and 9 shows six.
-        starCount = Mathf.Clamp(starCount, 1, 6);
-
-        for (int i = 0; i < starCount; i++)
-        {
-            itemGradeSpriteList[i].gameObject.SetActive(true);
-        }
+        // The count is clamped to the star limit: 0 shows one star and 9 shows six.
+        ShowRow(itemGradeSpriteList, starCount, MaxStarCount);
     }
 
 
@@ -146,10 +146,7 @@
         // Hiding the container along with each jewel clears the whole jewel row.
         jewelContainer.gameObject.SetActive(false);
 
-        for (int i = 0; i < itemJewelSpriteList.Count; i++)
-        {
-            itemJewelSpriteList[i].gameObject.SetActive(false);
-        }
+        HideRow(itemJewelSpriteList);
     }
 
 
@@ -163,12 +160,7 @@
 
         // The container is already visible, so even a jewel count of 0 shows one jewel, and 7
         // shows four.
-        jewelCount = Mathf.Clamp(jewelCount, 1, 4);
-
-        for (int i = 0; i < jewelCount; i++)
-        {
-            itemJewelSpriteList[i].gameObject.SetActive(true);
-        }
+        ShowRow(itemJewelSpriteList, jewelCount, MaxJewelCount);
     }
 
 
@@ -231,10 +223,7 @@
     /// </summary>
     public void ResetCategorySprite()
     {
-        itemCategorySprite.sprite = null;
-
-        // A null sprite plus a clear tint makes the category background draw nothing.
-        itemCategorySprite.color = Color.clear;
+        ClearImage(itemCategorySprite);
     }
 
 
@@ -250,9 +239,55 @@
     /// </summary>
     public void ResetItemSprite()
     {
-        itemSprite.sprite = null;
-
-        // Like the category reset, this leaves an empty, fully transparent icon.
-        itemSprite.color = Color.clear;
+        ClearImage(itemSprite);
+    }
+
+
+
+
+
+
+    /*
+     * --------------------------------------------------
+     * SHARED ROW AND IMAGE CONTROL
+     * --------------------------------------------------
+    */
+
+    /// <summary>
+    /// Hides every image of a star or jewel row.
+    /// </summary>
+    private static void HideRow(List<Image> row)
+    {
+        foreach (Image image in row)
+        {
+            image.gameObject.SetActive(false);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shows the leading images of a star or jewel row, at least one and at most maxCount. Images
+    /// after those are left as they are, so HideRow has to run first for an exact count.
+    /// </summary>
+    private static void ShowRow(List<Image> row, int count, int maxCount)
+    {
+        count = Mathf.Clamp(count, 1, maxCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            row[i].gameObject.SetActive(true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Empties an image. A null sprite plus a clear tint makes it draw nothing.
+    /// </summary>
+    private static void ClearImage(Image image)
+    {
+        image.sprite = null;
+        image.color = Color.clear;
     }
 }
